The admin console's nav bar spells out every link in full: opening the component, setting its address, wrapping its label and closing it, six times over with hand-numbered steps. Adding or renaming a link means copying a block and renumbering it, and the one link that matches differently is hard to pick out. The admin check is also worked out twice per render, although the Traffic link and the footer strip must agree. Make the nav read as a short list of addresses and labels, with one admin decision per render. Links, order, highlighting and visibility must stay as they are.

The nav section builds six links, and each one takes the same run of calls: open a NavLink, give it an href, give it a ChildContent fragment holding a single piece of text, close it. Only the address, the label and the numbers differ. Mailboxes has one extra step, the Match parameter set to NavLinkMatch.All. What a maintainer wants to know, which links exist and in what order, is spread over several dozen lines of construction.

That shape has a practical cost. Sequence numbers run through the whole method by hand, from 5 for the first link up to 33 for the label inside Traffic, and even the inner text calls take part in the numbering. Putting a new link between Requests and Domains means finding room between 19 and 21, or renumbering everything after it. A slip there does not fail to compile; it only makes the renderer's comparison between renders less reliable, which is an unpleasant thing to track down.

The second awkwardness is the admin decision. The same condition, __hc not null and MailConsole.IsAdmin(__hc), guards the Traffic link and is then evaluated again for the Admin parameter of MailIoStrip. The comment beside the footer explains that the two agree because the test is the same, but that agreement rests on two copies of an expression staying identical. If someone tightens one of them, the nav and the footer can give different answers in the same render.

I want the link construction in one private static method that takes an address, a label and an optional match mode, and returns a RenderFragment. BuildRenderTree then places each link with a single AddContent call. The static modifier fits, since a link needs nothing from the component instance, and the method stays private so nothing outside the class can come to depend on it.

The obvious alternative is a method that receives the builder plus a starting number and writes sequence plus one, plus two and so on. I prefer not to do that. Blazor's guidance is to use literal sequence numbers, and its analyzer can warn about computed ones. Returning a fragment avoids the matter: AddContent with a RenderFragment wraps the fragment in its own region, so inside it the numbers can start at 0 for every link, and the outer method keeps a literal number per link.

Another option is an array of address and label pairs walked in a loop. That reads well for the plain links, but Mailboxes needs its own match mode and Traffic is conditional, so the table would soon carry a flag for each exception. It would also raise the question of which sequence number each turn of the loop gets. Six straightforward calls, one of them inside an if, say the same thing with less machinery.

Match deserves care. Today only Mailboxes sets it, and the other five leave NavLink to its default, which is Prefix. The new method always passes a value, with NavLinkMatch.Prefix as the default argument, so those five receive explicitly what they already get implicitly. On /admin/domains, for example, Domains is active under both forms because its address matches, while Mailboxes is not active because All demands exactly /admin. The comment explaining this is still true, and I keep it directly above the Mailboxes call, where the exception now stands out.

For the admin decision I keep reading Http.HttpContext into __hc at the same point, then store the combined test in a local called isAdmin. With an admin request, the present lines call MailConsole.IsAdmin twice, once for the link and once for the strip; the new lines call it once and both places use the answer. With a request that is not an admin's, the present lines also call it twice and get false each time, and the new lines call it once. With no context, __hc is null, the short circuit skips the call, and isAdmin is false, so Traffic is absent and the strip gets Admin as false, just as today.

The markup between links matters a little as well. The whitespace pieces numbered 10, 15, 20 and 25 stay where they are, and there is still none before Traffic, so the text between the anchors does not shift. The outer numbers 5, 11, 16, 21, 26 and 30 also stay, which leaves gaps where the inner steps used to be. Gaps are harmless, because the renderer only needs the numbers to increase in source order, and they leave room for later additions.

Labels still go through AddContent as text, so they are encoded the way they are now, and the href still travels to NavLink under the same parameter name. Each link's label fragment captures its text from the method's arguments, and every call produces its own closure, so no label can leak into another link. The fragments are created afresh on each render, whereas the present inline lambdas capture nothing and so are cached by the compiler; for six links that cost is negligible.

Two comments stop being accurate and need to follow the code. The one above __hc speaks of both admin checks, and the one in the footer says the test is computed again from __hc. I reword them to describe a single value serving both places. Pages such as NewMailbox and Tokens open AdminLayout as a component, and since no parameter of the layout changes, they need no attention.

A test worth having would render the layout three ways: with an admin context, with a non-admin context and with none. It should pin the order of the links with their addresses and labels, that Traffic appears only in the admin case, and that the Admin value reaching MailIoStrip agrees with it each time. A further case at /admin/domains should confirm that Domains is active and Mailboxes is not, since the match mode is the one detail a shared method could quietly flatten.

@@ -27,68 +27,32 @@
         __builder.OpenElement(2, "nav");
         __builder.AddAttribute(3, "class", "srv-nav");
         __builder.AddMarkupContent(4, "<a class=\"srv-brand\" href=\"/admin\" title=\"Mail\"><img class=\"srv-brand-logo\" src=\"/img/elvitia-logo-color-white.svg\" alt=\"Elvitia\">\n            <span class=\"srv-brand-product\">MAIL</span></a>\n        ");
-        __builder.OpenComponent<NavLink>(5);
-        __builder.AddComponentParameter(6, "href", (object?)"/admin");
         // NavLinkMatch.All marks Mailboxes active only when the URL is exactly /admin; the other
         // links keep the default prefix match, and under prefix matching /admin would also be
         // active on /admin/domains and every other admin page.
-        __builder.AddComponentParameter(7, "Match", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<NavLinkMatch>(NavLinkMatch.All));
-        __builder.AddAttribute(8, "ChildContent", (RenderFragment)((__builder2) => {
-__builder2.AddContent(9, "Mailboxes");
-}
-));
-        __builder.CloseComponent();
+        __builder.AddContent(5, NavItem("/admin", "Mailboxes", NavLinkMatch.All));
         __builder.AddMarkupContent(10, "\n        ");
-        __builder.OpenComponent<NavLink>(11);
-        __builder.AddComponentParameter(12, "href", (object?)"/admin/mailboxes/new");
-        __builder.AddAttribute(13, "ChildContent", (RenderFragment)((__builder2) => {
-__builder2.AddContent(14, "New mailbox");
-}
-));
-        __builder.CloseComponent();
+        __builder.AddContent(11, NavItem("/admin/mailboxes/new", "New mailbox"));
         __builder.AddMarkupContent(15, "\n        ");
-        __builder.OpenComponent<NavLink>(16);
-        __builder.AddComponentParameter(17, "href", (object?)"/admin/requests");
-        __builder.AddAttribute(18, "ChildContent", (RenderFragment)((__builder2) => {
-__builder2.AddContent(19, "Requests");
-}
-));
-        __builder.CloseComponent();
+        __builder.AddContent(16, NavItem("/admin/requests", "Requests"));
         __builder.AddMarkupContent(20, "\n        ");
-        __builder.OpenComponent<NavLink>(21);
-        __builder.AddComponentParameter(22, "href", (object?)"/admin/domains");
-        __builder.AddAttribute(23, "ChildContent", (RenderFragment)((__builder2) => {
-__builder2.AddContent(24, "Domains");
-}
-));
-        __builder.CloseComponent();
+        __builder.AddContent(21, NavItem("/admin/domains", "Domains"));
         __builder.AddMarkupContent(25, "\n        ");
-        __builder.OpenComponent<NavLink>(26);
-        __builder.AddComponentParameter(27, "href", (object?)"/admin/tokens");
-        __builder.AddAttribute(28, "ChildContent", (RenderFragment)((__builder2) => {
-__builder2.AddContent(29, "API tokens");
-}
-));
-        __builder.CloseComponent();
-        // HttpContext may be null when no HTTP request is active, so both admin checks below test
-        // for null first and treat that case as not admin.
+        __builder.AddContent(26, NavItem("/admin/tokens", "API tokens"));
+        // HttpContext may be null when no HTTP request is active, so the admin check tests for
+        // null first and treats that case as not admin. Its one answer serves the whole render.
         HttpContext? __hc = Http.HttpContext;
-        if (__hc != null && MailConsole.IsAdmin(__hc))
+        bool isAdmin = __hc != null && MailConsole.IsAdmin(__hc);
+        if (isAdmin)
         {
-            __builder.OpenComponent<NavLink>(30);
-            __builder.AddComponentParameter(31, "href", (object?)"/admin/traffic");
-            __builder.AddAttribute(32, "ChildContent", (RenderFragment)((__builder2) => {
-__builder2.AddContent(33, "Traffic");
-}
-));
-            __builder.CloseComponent();
+            __builder.AddContent(30, NavItem("/admin/traffic", "Traffic"));
         }
         __builder.OpenElement(34, "div");
         __builder.AddAttribute(35, "class", "srv-nav-footer");
         __builder.OpenComponent<MailIoStrip>(36);
-        // Uses the same admin test as the Traffic link, computed again from __hc, so the footer
-        // strip and the nav link agree within one render.
-        __builder.AddComponentParameter(37, "Admin", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>((__hc != null && MailConsole.IsAdmin(__hc))));
+        // Uses the same isAdmin value as the Traffic link, so the footer strip and the nav link
+        // agree within one render.
+        __builder.AddComponentParameter(37, "Admin", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(isAdmin));
         __builder.CloseComponent();
         __builder.AddMarkupContent(38, "\n            ");
         __builder.AddMarkupContent(39, "<form method=\"post\" action=\"/admin/logout\"><button class=\"srv-btn\" type=\"submit\">Sign out</button></form>");
@@ -112,4 +76,19 @@
         __builder.CloseElement();
         __builder.CloseElement();
     }
+
+    // Builds one link of the nav bar as a fragment to be placed with AddContent. AddContent gives
+    // each fragment its own region, so the sequence numbers here start at 0 for every link and are
+    // independent of those in BuildRenderTree. Prefix is also what NavLink uses when Match is unset.
+    private static RenderFragment NavItem(string href, string text, NavLinkMatch match = NavLinkMatch.Prefix)
+    {
+        return __builder =>
+        {
+            __builder.OpenComponent<NavLink>(0);
+            __builder.AddComponentParameter(1, "href", href);
+            __builder.AddComponentParameter(2, "Match", match);
+            __builder.AddAttribute(3, "ChildContent", (RenderFragment)(__builder2 => __builder2.AddContent(4, text)));
+            __builder.CloseComponent();
+        };
+    }
 }
